The intro always asks for exactly four photos. The number 4 is written into the tap check, the check that shows the skip button after a photo lands, and the pose-advance logic. A designer who wants a shorter intro, or one with more poses and slots, has to change code in three places. I want the number of photos to be a setting in the inspector that defaults to four, so current scenes behave exactly as they do now. A value the scene cannot support, such as zero or more than the available pose controllers, must not break the flow.

Today the length of the photo sequence is fixed in three places. OnTakePhoto ignores taps once `_photoCount >= 4`. The innermost fly-in callback shows the skip button when `_photoCount >= 4`. OnNextPose stops playing poses and schedules ShowSkipButton after 4.5 s when `this._photoCount >= 4`. Otherwise it calls `controller [this._photoCount].OnNextPose`. The doc comment on `controller` says it needs at least four entries, and the file header talks about four poses and slots photo1 to photo4. The number is a design choice about how long the intro runs, but it can only be changed by editing code in several places that must agree.

I want a public `photoTotal` field with a default of 4. Because Unity serializes public fields and applies the initializer for new components, existing scenes and the test harness get 4 without any change. Their behaviour stays identical, including the skip button coming in from both the callback and the delayed ShowSkipButton.

The three comparisons should not read `photoTotal` directly. OnNextPose uses the count as an index into `controller`. If someone sets `photoTotal` to 6 while only four controllers are assigned, then after the fourth photo lands `_photoCount` is 4. That is below 6, so the code would evaluate `controller [4]` and throw IndexOutOfRangeException inside a tween callback, and the skip button would never appear. So I route all three checks through a small private `PhotoTotal` property. It takes `Mathf.Max (1, photoTotal)` and then, when the array has entries, caps that with `Mathf.Min` at `controller.Length`. With six requested and four controllers the sequence ends after four photos, as it does today. That is the only sensible result when no fifth pose exists.

The lower bound matters as well. OnStartPose always plays `controller [0]` from Start, and the first tap always produces a photo. A total of zero would end the sequence before it begins: every tap would return early, so no photo would be taken and the skip button would never show. Treating anything below 1 as 1 keeps the flow coherent. I also add an OnValidate that raises a negative or zero inspector value to 1, so the inspector shows what will actually be used. I don't clamp against `controller.Length` there, because the designer may fill in the array after typing the count.

I considered deriving the total from `controller.Length` alone and dropping the field. The code already hints at this, since the controller array is what the count indexes. But that would change behaviour for any scene that assigns more than four controllers, and it would tie "how many poses are available" to "how many photos we want". A separate setting capped by the array keeps both meanings clear. I also considered changing only OnNextPose. That would leave the tap guard and the callback still checking 4, so a total of 2 would let taps continue past the end and fill photo3 and photo4. All three comparisons have to use the same value.

Two examples. With the default `photoTotal = 4` and four controllers, `PhotoTotal` is 4. The first photo goes to photo1 and OnNextPose bumps the count to 1 and plays `controller [1]`. After the fourth landing the count is 4, ShowSkipButton is invoked after 4.5 s, the callback scales `btnSkip` to 0.5, and further taps return early. This matches the present lines exactly. With `photoTotal = 2` and four controllers, `PhotoTotal` is 2. After the second photo lands the count is 2, so no `controller [2]` pose starts and the skip button is scheduled. A third tap hits `_photoCount >= PhotoTotal` and returns. Under the present lines that third tap would have gone on to fill photo3.

Some things stay as they are. The slot lookup still builds `"photo" + (this._photoCount + 1)`. A larger total therefore needs matching slot objects in the scene, and I say so in the field's doc comment rather than inventing a fallback. The existing caveat also stays true: the count only rises after the fly-in finishes, so taps during an animation are still not blocked. OnStepTwoStart, SetGirlWalk and OnFinish do not depend on the count and need nothing.

The comments need updating where they state four. The header should describe a configurable number of poses, with slots photo1 to photoN and the skip button after the last one. The `controller` doc should say it needs at least `photoTotal` entries. The comments above the tap guard and in OnNextPose should refer to the configured total instead of 4.

For tests, the default path should be pinned first: with an untouched component, four taps fill four slots, the fifth does nothing, and the skip button appears. A second case should set `photoTotal` to 2 before Start. It should check that after two landings the third controller's animator never enters its pose and the skip button is shown. A third case should set `photoTotal` above the controller count and check that the sequence still finishes without an exception.

@@ -1,7 +1,8 @@
 /*
- * Runs the intro story scene. A chat sequence plays while the girl runs through four poses; each
- * photo is taken by reading the screen area between the objects tagged L and R. Each photo flies
- * into a slot named photo1 to photo4, and after the fourth a skip button appears. Skip hides the
+ * Runs the intro story scene. A chat sequence plays while the girl runs through a set number of
+ * poses (four unless photoTotal says otherwise); each photo is taken by reading the screen area
+ * between the objects tagged L and R. Each photo flies into a slot named photo1 to photoN, and
+ * after the last one a skip button appears. Skip hides the
  * photo area, advances the chat and, after a delay, walks the girl into place and advances the
  * chat again. OnFinish stores that the intro was seen and loads Map the first time, Home
  * afterwards.
@@ -22,15 +23,40 @@
     public Transform btnSkip;
     public GameObject PopUi;
     /// <summary>
-    /// Indexed by photo count from 0 to 3, so it needs at least four entries, each driving one pose
-    /// animation.
+    /// Indexed by photo count from 0 to photoTotal - 1, so it needs at least photoTotal entries,
+    /// each driving one pose animation.
     /// </summary>
     public StartShowController[] controller;
+    /// <summary>
+    /// How many photos the intro asks for before the skip button appears. Each photo needs a slot
+    /// named photo1 up to photoN in the scene and a controller entry. Values above the number of
+    /// controllers are capped to it, and values below 1 are treated as 1.
+    /// </summary>
+    public int photoTotal = 4;
 
     private Rect _rect;
     private Texture2D _texture;
     private int _photoCount = 0;
     private bool _isSkipClicked = false;
+
+    // The photo total actually used: at least one, and never more than there are poses to play.
+    private int PhotoTotal {
+        get {
+            int total = Mathf.Max (1, photoTotal);
+            if (controller != null && controller.Length > 0) {
+                total = Mathf.Min (total, controller.Length);
+            }
+            return total;
+        }
+    }
+
+    void OnValidate () {
+        // Keep the inspector value meaningful; the controller cap is applied at run time because
+        // the array may be filled in after the count is set.
+        if (photoTotal < 1) {
+            photoTotal = 1;
+        }
+    }
 
     public Rect TakePhoto() { 
 		Transform leftTr = GameObject.FindWithTag("L").transform;
@@ -69,9 +95,10 @@
 
 	public void OnTakePhoto() {
 
-        // Once four photos are counted, further taps do nothing. The count rises only after the
-        // fly-in finishes, so taps during the animation are not blocked by this check.
-        if (_photoCount >= 4) {
+        // Once the configured number of photos is counted, further taps do nothing. The count
+        // rises only after the fly-in finishes, so taps during the animation are not blocked by
+        // this check.
+        if (_photoCount >= PhotoTotal) {
 			return;
 		}
 		this._rect = TakePhoto ();
@@ -96,7 +123,7 @@
 
 					OnNextPose();
                     
-					if(_photoCount >= 4) {
+					if(_photoCount >= PhotoTotal) {
 						 btnSkip.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.5f);
 					}
                     
@@ -160,9 +187,10 @@
 
 	public void OnNextPose() {
 		this._photoCount++;
-		// Once the count reaches 4, the index would pass the last pose. The skip button is shown
+		// Once the count reaches the photo total, the sequence is over; PhotoTotal never exceeds
+		// the controller count, so the index cannot pass the last pose. The skip button is shown
 		// after 4.5 s instead of starting another pose.
-		if (this._photoCount >= 4) {
+		if (this._photoCount >= PhotoTotal) {
 			Invoke ("ShowSkipButton", 4.5f);
 		} else {
 			controller [this._photoCount].OnNextPose (this._photoCount);
